When an outright quote arrives without one of its leg values, or with that value set to JSON null, the rate silently keeps whatever the near leg held before. A reader of the rate therefore cannot tell forward points that were just quoted from points left over from an earlier quote, or from points no quote has ever supplied. Let users of an outright rate ask which leg values have never been quoted and which are kept from an earlier quote, and be notified when either answer changes. The leg values themselves must stay as they are today.

The JSON Update method handles four leg values in the same way: it looks up a key, checks that the token is a JValue with a non-null Value, and only then assigns to nearLeg. The comment above the first check says that this is deliberate, so that a partial quote keeps the earlier data. I agree with that policy and want to leave it alone. What bothers me is that the knowledge gained in each check is thrown away as soon as the block ends.

The consequence matters most for the forward points. The header comment says that the forward rate is derived from SpotRate and the forward points, so a quote with a fresh spot and no points yields a forward rate that mixes new and old data. If no quote has carried points yet, the rate is built on whatever a new MRFQLegDetails starts with, probably zero, and then looks like a genuine forward that happens to equal spot. Nothing on the rate distinguishes these cases.

There are really two questions here, and I want to keep them apart. One is whether a value has ever been quoted, because if not, the figure in the leg means nothing. The other is whether a value was quoted before but is absent from the latest quote, in which case it is meaningful but may be old. A single "incomplete" boolean would merge them, and it would not say which of the four values is concerned.

So I use a small flags enum with one member per leg value, named after the leg properties, plus None and All. The rate holds two sets of it: everything received so far, and what the latest quote carried. The public answers are derived from those: MissingLegFields is All without the received set, and CarriedOverLegFields is the received set without the latest one. A value can never appear in both, since one answer requires that it has been received and the other that it has not.

I considered clearing the leg value when a key is absent. That would make staleness obvious, but it contradicts the documented behaviour and would change the rates that current users get. I also considered deducing the state by comparing the points with zero, but zero is a perfectly valid quoted value, so the deduction would be wrong for exactly that quote. Recording presence at the point where it is tested is the only dependable source.

The recording fits into the existing blocks. A local set starts as None before the first lookup, and each block adds its flag after its assignment. Once the isPPP block is done, one call stores the union of the old received set with the new one, together with the new one as the latest. Storing at the end means that listeners hear about the changed state only after all the leg values of that quote are in place.

Take a first quote that carries forward points of 12.5 and isPPP true, and neither spread. Under the present lines the leg gets FwdPoints 12.5 and IsPPP true, and the two spreads stay at their initial values with no sign of it. Under the new lines the leg gets exactly the same, while MissingLegFields reads PriceProvisionFwdSpread together with PPFwdSpreadInPerOfFwdPoints, and CarriedOverLegFields reads None.

Now let a second quote carry only a price-provision spread of 0.3. Today PriceProvisionFwdSpread becomes 0.3 and the points remain 12.5, indistinguishable from a requoted 12.5. With the change, MissingLegFields shrinks to PPFwdSpreadInPerOfFwdPoints and CarriedOverLegFields becomes FwdPoints together with IsPPP. A third quote holding all four values brings both back to None.

Notification matters because the rate already passes leg changes on to its listeners, and a display bound to it would otherwise never refresh the new answers. I raise a property change for each of the two only when its value really differs, comparing before and after the store. A steady stream of complete quotes then adds no traffic after the first one. Existing listeners can now receive two property names they have not met; they probably select by name and ignore the rest, but that is worth checking.

The other way data enters is the overload that copies another rate. It updates the near leg from the source's leg, so the record has to follow the values, otherwise a freshly copied rate would claim that everything is missing. I take both sets from the source rather than merging them with the target's own, because after the copy the leg probably holds the source's values throughout. Where the source has no near leg the method returns earlier, and in that case the record rightly stays put along with the leg.

A few edges deserve a decision. A JSON null counts as absent, since the flag is set inside the same condition that guards the assignment. A value that is requoted unchanged counts as quoted, which is the point of the feature. If bool.Parse throws on a malformed isPPP, the store is not reached, so the record still describes the previous quote even though earlier values of this one are already assigned. I accept that: the exception surfaces exactly as now, and adding recovery would be a different change.

The answers speak only of quotes. If some code sets FwdPoints directly on the object returned by NearLegDetails, the record does not notice, and I say "quote" in the property comments to make that plain. Compatibility is otherwise simple: ManualRFQRequest creates the rate from itself and the side, and neither the constructor's parameters nor any existing member changes. I nest the enum in the class because these four values are those of an outright quote, and the header comment gains a sentence on the record.

Tests should pin the starting state, where all four values are missing and none is carried over, then the two-quote sequence above with the leg values asserted alongside. I also want a quote with an explicit null for the points, a quote with points of zero that counts as received, and a copy between two rates that transfers both answers. For notifications, a second identical complete quote should raise neither of the new names, while the first complete quote should raise MissingLegFields once and CarriedOverLegFields not at all.

@@ -4,7 +4,9 @@
  * JSON quote into the near leg. CalculateRates builds on that data: it spreads the spot rate,
  * derives the leg's forward rate from SpotRate and the forward points, then computes the leg's
  * spread forward rate. Property changes raised by the near leg are re-raised as this object's own,
- * and the far leg is always null.
+ * and the far leg is always null. The rate also records which of the four leg values the quotes
+ * have carried, so a reader can tell a value that was never quoted from one kept from an earlier
+ * quote.
  */
 using System;
 using BrameVan.Portable.Utils;
@@ -15,7 +17,25 @@
 {
     public class MRFQORRate : MRFQRateEx
     {
+        /// <summary>
+        /// The near-leg values that a JSON quote can carry.
+        /// </summary>
+        [Flags]
+        public enum LegQuoteFields
+        {
+            None = 0,
+            PriceProvisionFwdSpread = 1,
+            FwdPoints = 2,
+            PPFwdSpreadInPerOfFwdPoints = 4,
+            IsPPP = 8,
+            All = PriceProvisionFwdSpread | FwdPoints | PPFwdSpreadInPerOfFwdPoints | IsPPP
+        }
+
         private MRFQLegDetails nearLeg;
+
+        // Leg values received in any quote so far, and those carried by the latest quote alone.
+        private LegQuoteFields quotedFields = LegQuoteFields.None;
+        private LegQuoteFields latestFields = LegQuoteFields.None;
 
         public MRFQORRate(ManualRFQRequest RequestObj, bool IsBuy)
             :
@@ -44,24 +64,30 @@
                 ppSpreadInPercentKey = "ppOtrSpreadP.Sell";
             }
 
+            // Collects the leg values that this quote really carries.
+            LegQuoteFields received = LegQuoteFields.None;
+
             JValue value = RFQDataObj[ppSpreadKey] as JValue;
             // A missing key or a JSON null leaves the leg's previous value unchanged, so a partial
             // quote keeps the earlier data.
             if (value != null && value.Value != null)
             {
                 nearLeg.PriceProvisionFwdSpread = Converter.ConvertToDecimal(value.ToString(Converter.GetDefaultCultureInfo()));
+                received |= LegQuoteFields.PriceProvisionFwdSpread;
             }
 
             value = RFQDataObj[fwdPointsKey] as JValue;
             if (value != null && value.Value != null)
             {
                 nearLeg.FwdPoints = Converter.ConvertToDecimal(value.ToString(Converter.GetDefaultCultureInfo()));
+                received |= LegQuoteFields.FwdPoints;
             }
 
             value = RFQDataObj[ppSpreadInPercentKey] as JValue;
             if (value != null && value.Value != null)
             {
                 nearLeg.PPFwdSpreadInPerOfFwdPoints = Converter.ConvertToDecimal(value.ToString(Converter.GetDefaultCultureInfo()));
+                received |= LegQuoteFields.PPFwdSpreadInPerOfFwdPoints;
             }
 
             // isPPP is the same key for both sides.
@@ -69,7 +95,10 @@
             if (value != null && value.Value != null)
             {
                 nearLeg.IsPPP = bool.Parse(RFQDataObj["isPPP"].ToString());
+                received |= LegQuoteFields.IsPPP;
             }
+
+            SetQuotedFields(quotedFields | received, received);
         }
 
         protected override void FormatDisplayData()
@@ -98,6 +127,8 @@
                 return;
             }
             nearLeg.Update(orRate.NearLegDetails);
+            // The record describes the leg values, so it follows them from the source rate.
+            SetQuotedFields(orRate.quotedFields, orRate.latestFields);
         }
 
         protected override void CalculateRates()
@@ -114,6 +145,44 @@
             this.OnPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Stores which leg values have been quoted and raises a change only for those of the two
+        /// derived properties whose value differs afterwards.
+        /// </summary>
+        private void SetQuotedFields(LegQuoteFields quoted, LegQuoteFields latest)
+        {
+            LegQuoteFields oldMissing = MissingLegFields;
+            LegQuoteFields oldCarriedOver = CarriedOverLegFields;
+
+            quotedFields = quoted;
+            latestFields = latest;
+
+            if (MissingLegFields != oldMissing)
+            {
+                this.OnPropertyChanged("MissingLegFields");
+            }
+            if (CarriedOverLegFields != oldCarriedOver)
+            {
+                this.OnPropertyChanged("CarriedOverLegFields");
+            }
+        }
+
+        /// <summary>
+        /// Leg values that no quote has carried so far.
+        /// </summary>
+        public LegQuoteFields MissingLegFields
+        {
+            get { return LegQuoteFields.All & ~quotedFields; }
+        }
+
+        /// <summary>
+        /// Leg values that an earlier quote carried but the latest quote did not.
+        /// </summary>
+        public LegQuoteFields CarriedOverLegFields
+        {
+            get { return quotedFields & ~latestFields; }
+        }
+
         public override MRFQLegDetails NearLegDetails
         {
             get { return nearLeg; }
